The two-button copy/move dialog cannot be answered from the keyboard. Any key pressed while a button has focus cancels it, including Tab, the arrow keys, Enter, Space and even Ctrl or Shift alone. The user loses the operation without having declined it. Make the dialog keyboard-operable. Only Escape should cancel, with or without modifiers. Enter and Space should choose the focused button, except with Alt held. Typing the first character of an enabled button's caption should choose that button, unless both enabled captions start alike. Other keys should keep their normal behaviour. Mouse clicks and the returned results must stay as they are.

The cause is in ipdButton2_PreviewKeyDown. Its comment says the designer wires it to both buttons, and its body never looks at the event arguments: it sets DialogResult to Cancel and calls Close for whatever key arrives. PreviewKeyDown is raised before the key gets its ordinary handling, so Tab cancels before focus can move, and Enter cancels before the focused button can react. Modifier keys raise the event too, so pressing Ctrl or Shift alone is enough. The ingest scheduler creates this dialog from its mouse-up code, probably at the end of a drag, and that is when a user is likely to be holding a modifier.

Take a dialog with the captions "Copy" and "Move", both enabled, with focus on the first button. Today Tab gives Cancel, Enter gives Cancel and the letter M gives Cancel. With the new behaviour, Tab gives no result and is left to normal focus handling. Enter gives Yes, because the first button has focus, and M gives No, because only the second caption starts with that letter. Escape gives Cancel both before and after.

The handler therefore needs to switch on the key. I use e.KeyCode rather than e.KeyData because KeyData includes the modifiers, and a Shift key still held from the drag would then stop Escape from matching. Escape keeps the present pair of statements, setting Cancel and calling Close. Keys without a case fall through with no action, and that leaves Tab and the arrows to the standard Windows Forms navigation. The method keeps its name and signature because the designer refers to it.

I could leave Enter and Space out of the switch and rely on the buttons to raise Click for them. That would be enough for a plain Button, but these are custom controls, and I would have to check how their class treats those keys. Handling both keys here makes the outcome certain. If the button also raises Click for the same key, the Click handler assigns the same result again, which is harmless. The one exception is Alt: Alt+Space opens the window's system menu, so Enter and Space choose nothing while e.Alt is true.

The first-character shortcut does not belong in PreviewKeyDown, which reports key codes rather than characters. Captions come from the caller and may be localised, so comparing them with key codes would fail on other keyboard layouts and for accented letters. Overriding ProcessDialogChar on the form gives me the translated character, and Windows Forms passes it up from the focused control when that control does not claim it as input. Ctrl+C arrives there as a control character, so it does not match "Copy" by accident.

Ambiguity needs a clear rule. I work out for each button whether it is enabled and its caption starts with the typed character, and I act only when exactly one of the two matches. With "Copy" and "Convert" both enabled, C matches both and chooses nothing. If the second of them is disabled, C chooses the first. A disabled button can never be chosen this way, which respects the caller's decision to rule out that result. When nothing is chosen, the call goes on to the base implementation, so any ampersand mnemonic in a caption still works.

The caption comparison ignores case and skips leading ampersands and spaces, so "&Copy" is matched by C. Skipping spaces also means that the space character never matches a caption, which keeps Space reserved for the focused button. An empty caption matches nothing, because the length is checked before the first character is read.

There are now three ways to pick a button: click, Enter or Space, and a typed character. I don't want the mapping from button to Yes or No repeated in each of them, so a small Choose method holds it and both Click handlers call it. The comment about modal forms moves there, since that is where the result is now set. Clicks still give Yes for the first button and No for the second, so callers that interpret those values need no change. The new override catches and logs its own exceptions with m_LogType, as the existing handlers do, and the comments that describe any key as cancelling have to be corrected.

Tests should show the dialog modally and pin the results: Escape gives Cancel, also with Shift held, and Enter and Space give Yes or No according to focus. Tab, the arrows and a lone Ctrl or Shift must leave the dialog open. For captions, I would cover upper and lower case, a shared first letter with both buttons enabled, the same pair with one disabled, and a caption with a leading ampersand. One click on each button confirms that the mouse results are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a two-button dialog with caller-supplied captions and optional enabled states. The first
- * button returns DialogResult.Yes, the second No, and a key previewed on either button cancels.
+ * button returns DialogResult.Yes, the second No, and Escape cancels. Enter or Space picks the
+ * focused button, and typing the first character of a caption picks the button that carries it.
  * Each handler logs its own exceptions.
  */
 using System;
@@ -37,15 +38,27 @@
         }
 
         /// <summary>
-        /// The designer wires this to the PreviewKeyDown of both buttons, so any key pressed while
-        /// either has focus cancels the dialog.
+        /// The designer wires this to the PreviewKeyDown of both buttons. Escape cancels the dialog,
+        /// Enter and Space pick the focused button, and all other keys keep their normal behaviour.
         /// </summary>
         private void ipdButton2_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             try
             {
-                DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                Close();
+                // KeyCode ignores modifiers, which may still be held down from a drag.
+                switch (e.KeyCode)
+                {
+                    case Keys.Escape:
+                        DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                        Close();
+                        break;
+                    case Keys.Enter:
+                    case Keys.Space:
+                        // Alt+Space opens the system menu.
+                        if (!e.Alt)
+                            Choose(sender);
+                        break;
+                }
             }
             catch (Exception ex)
             {
@@ -57,8 +70,7 @@
         {
             try
             {
-                // On a modal form, setting DialogResult closes it, so no Close call is needed.
-                DialogResult = System.Windows.Forms.DialogResult.Yes;
+                Choose(ipdButton1);
             }
             catch (Exception ex)
             {
@@ -70,7 +82,7 @@
         {
             try
             {
-                DialogResult = System.Windows.Forms.DialogResult.No;
+                Choose(ipdButton2);
             }
             catch (Exception ex)
             {
@@ -78,5 +90,41 @@
             }
         }
 
+        /// <summary>
+        /// Picks the enabled button whose caption starts with the typed character. If both do, the
+        /// character picks neither.
+        /// </summary>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            try
+            {
+                bool first = ipdButton1.Enabled && StartsWithChar(ipdButton1.Text, charCode);
+                bool second = ipdButton2.Enabled && StartsWithChar(ipdButton2.Text, charCode);
+                if (first != second)
+                {
+                    Choose(first ? ipdButton1 : ipdButton2);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+            return base.ProcessDialogChar(charCode);
+        }
+
+        private static bool StartsWithChar(string _caption, char _char)
+        {
+            string text = _caption.TrimStart('&', ' ');
+            return text.Length > 0 && char.ToUpper(text[0]) == char.ToUpper(_char);
+        }
+
+        private void Choose(object _button)
+        {
+            // On a modal form, setting DialogResult closes it, so no Close call is needed.
+            DialogResult = _button == (object)ipdButton1
+                ? System.Windows.Forms.DialogResult.Yes
+                : System.Windows.Forms.DialogResult.No;
+        }
     }
 }
